Code that hosts the breadcrumbs control can send the trail to its top, but it cannot step back a single level; only a click on the parent's label does that. Add a public NavigateUp method that moves to the item just before the current one, cancellable and announced like a click. With no parent, it should do nothing and raise no events. Clicks must behave as before.

The control can move back along its trail, but the host has few ways to ask for it. ResetToTop covers the jump to the first item, and Navigate, which takes an item, is private. An Up button or a keyboard shortcut on a form therefore has nothing to call for the most common move, going back one level. The upload form subscribes to both BeforeNavigate and AfterNavigate, so a step up has to pass through the same events as a click. If it did not, the form could neither refuse the move nor follow it.

The obvious shortcut is to have NavigateUp pass the second-to-last item to Navigate. That fails because Navigate starts by turning the item back into a position with IndexOf, and the comment above that line already warns that the first equal entry wins. Take the trail [A, B, A, C], where C is current. The parent is the A at index 2, but IndexOf gives 0, so a single step up would leave only [A] and lose B. For a click that is existing, documented behaviour. For a method that promises one level, it would simply be wrong.

So I separate finding the position from acting on it. Navigate keeps its IndexOf lookup and hands the result to a private NavigateTo, which takes over the existing body from the index check onwards. NavigateUp computes Count - 2 and calls NavigateTo directly. For [A, B, A, C] that is index 2, so the trail becomes [A, B, A]. For [A, B, C] it is index 1, giving [A, B]. The alternative is to make clicks positional as well, but that would change what a click on a duplicate does today, and this task should leave that alone.

NavigateTo receives the item alongside the index instead of reading it from the list. Two distinct objects can be equal, and a click currently reports the object that was clicked, not the first one equal to it. Reading the list at the found index could hand subscribers a different instance, so passing both keeps the click path exactly as it is. An item that is not found still yields -1 and still stops at the same check.

At the short end, one item gives -1 and an empty trail gives -2, so the guard in NavigateUp returns before any event is raised. That suits a caller that wires a key to it without checking first. Tests should pin the duplicate trail above, the plain three-item trail, and silence on trails of zero and one item. They should also cover a subscriber that sets cancel, after which the trail must be unchanged, and a click on the second A, which must still leave [A].

@@ -66,7 +66,16 @@
         // IndexOf matches by Equals and returns the first match, so duplicates cut the trail
         // early. For example, with [A, B, A, C], clicking the second A gives index 0 and leaves
         // only [A].
-        var index = _items.IndexOf(breadcrumb_item);
+        NavigateTo(_items.IndexOf(breadcrumb_item), breadcrumb_item);
+    }
+
+    /// <summary>
+    /// Cuts the trail back to the given position unless a subscriber cancels. The item is passed
+    /// along with its index so that subscribers get the very object that was asked for, even when
+    /// an equal one sits at that position. A negative index does nothing.
+    /// </summary>
+    private void NavigateTo(int index, object breadcrumb_item)
+    {
         if (index > -1)
         {
             // give subscribers opportunity to cancel navigation
@@ -230,6 +239,23 @@
         return label;
     }
 
+    /// <summary>
+    /// Steps back one level, to the item just before the current one. Raises the same events as
+    /// clicking a label, so subscribers can cancel it.
+    /// </summary>
+    public void NavigateUp()
+    {
+        // The last item is the current location, so its parent is the one before it. With fewer
+        // than two items there is no parent, and neither event is raised.
+        var parent_index = _items.Count - 2;
+        if (parent_index >= 0)
+        {
+            // Goes by position, not by item: with [A, B, A, C] a lookup of the parent A would
+            // find index 0 and drop B as well.
+            NavigateTo(parent_index, _items[parent_index]);
+        }
+    }
+
     public void ResetToTop()
     {
         if (_items.Any())
